The stream effect sends its colour to the keyboard at full strength, so dimming it means picking a darker colour and losing the original. Let the page's view model take a brightness of 0 to 100 percent, limiting values outside that range. It starts at 100, which sends today's colours, and need not be saved.

The report row takes bytes 9, 10 and 11 straight from StreamColor.Color.R, G and B. Nothing sits between the chosen colour and what the device receives, so the only way to dim the effect is to change the colour itself. That mixes two choices, hue and strength, in one value, and after dimming a colour the user has to find the brighter one again by hand. The brush's alpha is no help either, because only the three colour channels go into the row.

I want brightness as its own percentage on the view model, applied only where those three bytes are written. Scaling the stored colour instead would overwrite the user's choice, and repeated dimming would pile up rounding loss. The report has no brightness byte that I know of, and inventing one would change what the firmware is sent, so scaling the existing channels is the safe route. The layout and the custom-colour flag in byte 8 stay as they are. If the device ignores the colour bytes when that flag is off, as it probably does, brightness has no visible effect in that case.

With a colour of 200, 100, 50, the present lines send exactly 200, 100, 50. At 50 percent the new ones send 100, 50, 25, and at 100 percent they still send 200, 100, 50. Integer division rounds down, so 255 at 50 percent becomes 127 and a channel of 1 becomes 0. The multiplication happens in int, so it cannot overflow a byte before the division. A setting of 150 is held as 100 and one of -5 as 0, which keeps the final cast within byte range.

Only a real change after limiting should bump newTaskID, so setting 150 while already at 100 does nothing. The value lives in the view model and starts at 100 for each new instance; a slider on the page still has to be bound to it. Tests should pin the unchanged bytes at 100, all zeros at 0, the limits at both ends, and that StreamColor reads the same after brightness changes.

@@ -93,6 +93,26 @@
             {
                 NavigationViewModel.Instance.mixButtom.stream.isCustomRGB = value;
                 newTaskID++;
+            }
+        }
+
+        private int streamBrightness = 100;
+
+        /// <summary>
+        /// Brightness of the reported colour in percent, limited to 0..100. It is kept here only;
+        /// StreamColor itself is not changed by it.
+        /// </summary>
+        public int StreamBrightness
+        {
+            get { return streamBrightness; }
+            set
+            {
+                int percent = Math.Max(0, Math.Min(100, value));
+                if (streamBrightness != percent)
+                {
+                    streamBrightness = percent;
+                    newTaskID++;
+                }
             }
         }
 
@@ -207,11 +227,11 @@
                 // The fields here are written out of byte order. That is harmless because all of
                 // them target the same row until writeAddr moves.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                   NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = StreamColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                       NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = StreamColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                       NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = StreamColor.Color.B;
+                   NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (byte)(StreamColor.Color.R * StreamBrightness / 100);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
+                       NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (byte)(StreamColor.Color.G * StreamBrightness / 100);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
+                       NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (byte)(StreamColor.Color.B * StreamBrightness / 100);
                 // Byte 8 is the custom-colour flag. Bytes 6 and 7 are not written by this method.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
                                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
